Date filters typed with inclusive comparisons are not converted today. Something like ">=01/05/2020" or "<=01/05/2020" reaches the query exactly as typed, still in the client's local date format and not moved to UTC. Only a bare ">" or "<" works.

Spaces around the operators also cause trouble. In "01/05/2020 .. 02/05/2020" or "< 01/05/2020" the date after the operator is taken to include a time, so the whole-day adjustment is skipped and that day drops out of the result.

Both forms should work. Every form that works today should keep giving the same output.

Every comma-separated piece of a Date or DateTime range field goes through ParseFilterString. That method tests the piece against a regex with two branches. The first is a "from..to" range. The second is a single sign taken from the character class [><], followed by a date. A piece that fits neither is handled as a plain date. Each matched part is then passed to ParseDateTime, which reads it with the client culture, marks it as local time and writes it back in UTC with the "u" format. Two rules apply to date-only values. In a range, the "to" side is pushed to 23:59:59. With a sign, only "<" moves to end of day, and ">" stays at midnight.

The sign branch knows only one character. For ">=01/05/2020" the regex picks ">" as Sign and "=01/05/2020" as Date. ParseDateTime starts with the digit-run shortcut, and int.TryParse fails on the "=". DateTime.TryParse then almost certainly rejects the leading "=", so the text comes back unchanged and the piece becomes ">=01/05/2020" again. The query receives a local date in whatever order the client culture uses, with no UTC shift. "<=01/05/2020" fails the same way, and the end-of-day rule is lost as well, because the "=" hides the date. These are the forms most people type when they want a bound that includes the day, so the converter should understand them.

The second weakness is whitespace. Conver trims each comma-separated item, but only at its outer edges. The groups captured by the regex keep any spaces that sit next to ".." or the sign. IsContainTime is only a check for a space character. So for "01/05/2020 .. 02/05/2020" the To group is " 02/05/2020", and IsContainTime says it has a time. The end-of-day push is skipped. If the culture parser accepts the leading space, which it probably does, the range ends at midnight at the start of the 2nd and that day is left out. "< 01/05/2020" has the same problem: the comment promises end of day for "<", but the captured " 01/05/2020" counts as a timed value and the bound stays at midnight. The digit-run shortcut breaks too. For "< 010520", int.TryParse accepts the leading space, but the length check sees 7 characters rather than 6, so no slashes are inserted. The culture parser is then left with a bare number it probably cannot read.

My plan rests on two decisions. The regex gets ">=" and "<=" as operators of their own, written before the single-character class so the longer form wins. The captured From, To and Date values are trimmed before anything else looks at them. I could put the trim inside ParseDateTime, but that has a side effect. ParseDateTime returns its input untouched when it cannot parse it, so a trim there would also change the text of invalid pass-through values. The time check would still see the untrimmed string as well. Trimming the captured groups where they are taken fixes the time detection, the digit-run shortcut and the parsing together, and it leaves ParseDateTime alone.

I could also loosen the regex with \s* around the operators. That would solve only part of it. The range branch captures lazily with .*?, so spaces would still end up in From or To unless I rewrote that branch with more care. Trimming in code is simpler, and it fits how Conver already treats the whole item.

For the end-of-day rule, the existing choice stays as it is: lower bounds keep midnight and upper bounds move to 23:59:59 when no time is given. Under that rule ">=" behaves like ">" and "<=" behaves like "<". The test becomes "the sign starts with <" instead of string.Equals with "<". I keep that test in a small helper so the rule is named once and its comment sits next to it. An inclusive upper bound at 23:59:59 covers the whole day. That is the point of the rule, and it matches what the range branch does for its "to" side.

I am not changing ">" and "<" for date-only values, though one could argue that a strict ">" on a day should mean "after that day". Changing it would alter output that callers rely on today. The task asks only for the new operators and for the whitespace fix.

I am leaving "<>" as it is. The new regex reads "<>01/05/2020" just as the old one did: Sign "<" and Date ">01/05/2020". That fails to parse and passes through unchanged, the same as today. A "not on this day" filter cannot be written as one bound in this output format anyway. I am not adding "=" either. With an unparseable date there would be no clean way to decide whether to keep the sign, and the plain-date path already covers "exactly this day".

The range and comparison handling moves out of ParseFilterString into two small helpers, ParseRange and ParseComparison. After that, ParseFilterString only decides which case it has. The inline comments move with the code: the "to" comment goes to ParseRange, and the "<" comment becomes the upper-bound comment in ParseComparison, rewritten to name both forms. The XML summary on the regex has to list the four operators and say that spaces around them are ignored. The comment before the match was about "greater/or" and "less/or" operands only, so I am fixing that wording too. IsContainTime gets a one-line note that its input must be trimmed, since the space test is only meaningful on a trimmed value.

A worked example, with an en-GB client culture and a local zone two hours ahead of UTC. For "<=01/05/2020" today, Sign is "<" and Date is "=01/05/2020". The date fails to parse and the output is "<=01/05/2020", still local and ambiguous. With the change, Sign is "<=" and Date is "01/05/2020". The value has no time and the sign is an upper bound, so it becomes 23:59:59 local on 1 May and the output is "<=2020-05-01 21:59:59Z". ">=01/05/2020" gives ">=2020-04-30 22:00:00Z". "<=01/05/2020 10:00" contains a time, so there is no end-of-day push, and it gives "<=2020-05-01 08:00:00Z".

A second example covers whitespace. Today "01/05/2020 .. 02/05/2020" probably gives "2020-04-30 22:00:00Z..2020-05-01 22:00:00Z", which leaves out the 2nd. With the change, To is "02/05/2020", the end-of-day rule applies, and the output is "2020-04-30 22:00:00Z..2020-05-02 21:59:59Z". "< 010520" now becomes "01/05/20" before parsing and ends at "<2020-05-01 21:59:59Z".

Inputs without stray spaces that use ">" or "<" give exactly the same output as before. They match the same branch, produce the same end-of-day decision and pass the same string to ParseDateTime. Plain dates never touch the changed code. The signature of Conver and the format written back to field.Value stay the same, so the call from the client service is unaffected.

Tests should pin down the following. ">=" and "<=" with date-only and timed values, as in the examples. Spaces on either side of "..", and after every operator. A six-digit run after an operator with a space. Empty sides of a range, "..02/05/2020" and "01/05/2020..", which keep producing an empty string on the missing side. The unchanged outputs of ">" and "<" without spaces. "<>" passing through untouched. The expected strings depend on the machine's time zone. The tests should build them by calling ToUniversalTime on local DateTime values, not hard-code the offset used above.

@@ -11,10 +11,11 @@
 	public static class CrmRangeDateConverter
 	{
 		/// <summary>
-		/// Matches either "from..to" (either side may be empty) or a single "&gt;" or "&lt;"
-		/// followed by a date; anything else is treated as a plain date.
+		/// Matches either "from..to" (either side may be empty) or a comparison operator
+		/// ("&gt;", "&gt;=", "&lt;" or "&lt;=") followed by a date; anything else is treated as a
+		/// plain date. Whitespace around ".." and after an operator is ignored.
 		/// </summary>
-		private static readonly Regex _regex = new Regex(@"^(?<FromTo>(?<From>.*?)\.\.(?<To>.*?))$|^(?<Sign>[><])(?<Date>.+)$", RegexOptions.Compiled);
+		private static readonly Regex _regex = new Regex(@"^(?<FromTo>(?<From>.*?)\.\.(?<To>.*?))$|^(?<Sign>>=|<=|[><])(?<Date>.+)$", RegexOptions.Compiled);
 
 		public static void Conver(IServerQuery query, CultureInfo clientCulture)
 		{
@@ -63,6 +64,7 @@
 		private static bool IsContainTime(string str)
 		{
 			//work vaguely, if lost the HH:mm part, whatever plus or minus, will meet the requirement
+			//the value must be trimmed first, otherwise surrounding whitespace is taken for a time part
 			return str.Contains(" ");
 		}
 
@@ -70,24 +72,22 @@
 		{
 			string returnValue = filterValue;
 
-			// Match the filter value with RegEx and deteremine if its a single filter or "greater/or" and "less/or" operands
+			// Match the filter value with RegEx and determine if its a range, a comparison (">", ">=", "<" or "<=") or a single filter
 			var match = _regex.Match(filterValue);
 
-			// If its a range, parse the from and to dates with client culture and re-convert them to universal time strings.
+			// If its a range or a comparison, parse the dates with client culture and re-convert them to universal time strings.
 			if (match.Success)
 			{
 				if (match.Groups["FromTo"].Success)
-				{ 
-					var fromDateTime = ParseDateTime(match.Groups["From"].Value, clientCulture, false, false);
-					// A "to" date without time is pushed to 23:59:59 so the range includes that
-					// whole day.
-					var toDateTime = ParseDateTime(match.Groups["To"].Value, clientCulture, false, !IsContainTime(match.Groups["To"].Value));
-					returnValue = string.Format("{0}..{1}", fromDateTime, toDateTime);
+				{
+					// Whitespace around ".." is not part of the dates; trimming it keeps the time
+					// detection and the digit-run shortcut working.
+					returnValue = ParseRange(match.Groups["From"].Value.Trim(), match.Groups["To"].Value.Trim(), clientCulture);
 				}
 				else if (match.Groups["Sign"].Success)
 				{
-					// Only "<" with a date-only value moves to end of day; ">" keeps midnight.
-					returnValue = string.Format("{0}{1}", match.Groups["Sign"].Value, ParseDateTime(match.Groups["Date"].Value, clientCulture, false, string.Equals(match.Groups["Sign"].Value, "<") && !IsContainTime(match.Groups["Date"].Value)));
+					// Whitespace between the operator and the date is dropped for the same reason.
+					returnValue = ParseComparison(match.Groups["Sign"].Value, match.Groups["Date"].Value.Trim(), clientCulture);
 				}
 				else
 				{
@@ -104,6 +104,28 @@
 			}
 
 			return returnValue;
+		}
+
+		private static string ParseRange(string from, string to, CultureInfo clientCulture)
+		{
+			var fromDateTime = ParseDateTime(from, clientCulture, false, false);
+			// A "to" date without time is pushed to 23:59:59 so the range includes that
+			// whole day.
+			var toDateTime = ParseDateTime(to, clientCulture, false, !IsContainTime(to));
+			return string.Format("{0}..{1}", fromDateTime, toDateTime);
+		}
+
+		private static string ParseComparison(string sign, string date, CultureInfo clientCulture)
+		{
+			// Upper bounds ("<" and "<=") with a date-only value move to end of day so the day
+			// itself is included; lower bounds (">" and ">=") keep midnight.
+			var endOfDate = IsUpperBound(sign) && !IsContainTime(date);
+			return string.Format("{0}{1}", sign, ParseDateTime(date, clientCulture, false, endOfDate));
+		}
+
+		private static bool IsUpperBound(string sign)
+		{
+			return sign.StartsWith("<", StringComparison.Ordinal);
 		}
 
 		private static string ParseDateTime(string str, CultureInfo clientCulture, bool expendDateRange, bool endofDate)
